The scene options menu no longer works. Start builds nothing, every attempt to create an entry only logs "DEPRECATED" and yields null, and asking to show or hide an entry logs the same text. The VR, AR, virtual room, remote support and knowledge-base entries are therefore written but unreachable.

Bring the menu back in a dropdown assigned per scene, with a choice in the inspector of which entries appear. Any built entry must be hideable and return to its old position. Scenes without a dropdown must build nothing, and showing or hiding an unknown entry must still log an error.

The options menu is a shell at the moment. Start calls SetList, and SetList has an empty body, so none of the Add methods runs from there. If one did run it would get nowhere, because AddOption ignores both its label and its action, logs "DEPRECATED" and returns null. ShowOption ignores its arguments in the same way. The entries still carry real behaviour, though, such as the VR and AR toggles and the way back to the knowledge base, and that behaviour is what I want users to reach again.

Filling in SetList alone would make matters worse. Take AddVR with IsVrActive false. The label "Start VR" is computed and handed to AddOption, which throws it away and returns null. The listener on OnVrEventBool is registered all the same, and when the state turns true it tries to write text on that null and fails with a null reference. With the new code the entry is created with "Start VR", and the same event rewrites it to "Shutdown VR". So the root of the work is AddOption, which has to produce a real entry, and everything else follows from that.

The class already holds what a working menu needs: a MaterialDropdown field that has no attribute exposing it to the inspector, and a list called origOptions that has no initial value. I keep both and give them their jobs. The dropdown becomes a serialized private field, and origOptions holds every entry in display order. Building a separate panel with its own buttons would also work, but it would duplicate a widget whose option type these methods already return, so I see no reason for it.

The assigned dropdown is also the switch for the feature. A scene saved before this has no reference there, SetList returns at once, and its Start stays as quiet as it is today. Searching the children for a dropdown would be more convenient, but it could seize one that serves something else and fill it with XR entries. An explicit reference avoids that surprise.

Scenes differ in what they need, so the set of entries has to be a setting and not a fixed list. I use a flags enum because a single serialized field then covers all five entries, and the inspector can present it as a mask. The default is all of them, which matters only once a dropdown is assigned. With Vr and KnowledgeBase ticked the value is 17, and the menu gets exactly those two, the VR entry first. If the inspector stores every bit for a choice of everything, the bitwise test in HasEntry still answers correctly.

Options that a designer has placed on the dropdown itself should survive. SetList copies them into origOptions before it adds its own, so they keep their place at the front. RefreshDropdown then clears the dropdown's list and fills it from origOptions without the hidden ones. Since origOptions is a separate list, clearing the dropdown loses nothing.

For hiding, I keep a set of hidden entries next to the full list. The alternative is to remove an entry from the dropdown and add it back later, but that puts it at the end, and the menu would reshuffle whenever something is toggled. Suppose all five entries are built, no designer options exist, and virtualRoomOption is hidden. The dropdown then shows VR, AR, RemoteSupport and Back to KnowledgeBase. Showing it again puts it third, between AR and RemoteSupport. Today both calls log "DEPRECATED" and change nothing.

ShowOption needs an entry to act on, and of the five only the virtual room one is kept in a public field. I add matching fields for the other four in the same style, so that any script can hide any entry that the scene has built. The existing public fields keep their names and types, and so does the signature of ShowOption. The SetOptions call on the hour-range dropdown in the immersive room settings is a method of the same name on a different component, so this work does not touch it.

The error for a misuse stays, with a text that says what is wrong. If a scene leaves the virtual room unticked or has no dropdown, the entry passed in is not in origOptions, and ShowOption logs that and returns. Null takes the same path, because the list simply does not contain it. The fields for the reset, parts catalog, tooltip and speech entries are not filled by SetList, so passing one of those still ends in an error too.

Timing deserves a thought. Entries are built in Start, so a script that calls ShowOption from its own Awake, or from a Start that happens to run earlier, gets the error. Moving the build into Awake would close that gap but open a worse one: AddVR and AddAR read RuntimeXrManager.Instance, which is probably assigned in that manager's own Awake. Start is the safer place. A scene with no XR manager at all should leave the VR and AR entries unticked, since both read the instance without a check.

A live menu also makes the listeners matter. The XR manager probably outlives a content scene, because the knowledge-base entry unloads the scene while switching AR off on managers that may belong elsewhere. Each load of such a scene would then leave another pair of listeners behind on the state events. FollowState registers the relabelling and records how to undo it, and OnDestroy runs what was recorded. It captures the event object itself, so the removal goes to the object that was subscribed to even if RuntimeXrManager.Instance points somewhere else by then. It also replaces two listener bodies that differ only in the option and the label function.

Relabelling writes to the text of the option. The dropdown most likely creates its list items from the options each time it opens, so a state change made elsewhere appears at the next opening and does not touch a list that is already on screen. That is good enough for a menu that closes on selection. Two things remain to be checked against the installed MaterialUI: that selecting the same entry twice in a row runs its action both times, because the VR and AR toggles depend on it, and how the dropdown behaves when ShowOption shortens the list while it is open or while a later entry is the selected one.

I leave the knowledge-base steps in the order they have, along with all labels and the actions of the other entries. These are what the menu is meant to expose, and changing them together with their revival would make a fault harder to place. Only the returned entry is now stored, for remote support and for the way back alike.

Play mode tests should pin down the visible results. With no dropdown, Start builds nothing and logs no error. With a dropdown that has one authored option and a mask of Vr and KnowledgeBase, the list holds three items with the authored one first. Hiding and showing a middle entry restores the order, and hiding one that was never built logs an error and leaves the list alone. Raising OnVrEventBool with true and then false gives "Shutdown VR" and then "Start VR", and after the component is destroyed the same event no longer alters the entry's text.

@@ -1,6 +1,8 @@
 /*
- * A singleton that assembles the scene's options menu entries. Each Add method pairs a label with
- * an action through AddOption. The VR and AR entries relabel themselves from the runtime XR
+ * A singleton that assembles the scene's options menu entries and puts them in a dropdown. The
+ * entries are picked per scene in the inspector, and a scene that assigns no dropdown builds none.
+ * Each Add method pairs a label with an action through AddOption, and ShowOption hides an entry or
+ * brings it back at its place. The VR and AR entries relabel themselves from the runtime XR
  * manager's state events. The knowledge-base entry closes the procedure and unloads this scene's
  * content in a fixed order before returning to the knowledge base.
  */
@@ -23,19 +25,43 @@
 {
     public class SetOptions : MonoBehaviour
     {
+        /// <summary>
+        /// The entries that a scene can have in its options menu.
+        /// </summary>
+        [System.Flags]
+        private enum MenuEntries
+        {
+            Vr = 1,
+            Ar = 2,
+            VirtualRoom = 4,
+            RemoteSupport = 8,
+            KnowledgeBase = 16,
+            All = Vr | Ar | VirtualRoom | RemoteSupport | KnowledgeBase
+        }
+
         public static SetOptions Instance;
-        MaterialUI.MaterialDropdown dropdown;
+        // Shows the menu. A scene that leaves it unassigned has no options menu.
+        [SerializeField] private MaterialUI.MaterialDropdown dropdown;
+        [SerializeField] private MenuEntries entries = MenuEntries.All;
         public Managers.Panelmanager.Panel QualitySettingsObject;
         public Managers.Panelmanager.Panel MouseSettingsObject;
         public PlayAnim catalogObject;
         public PlayAnim RecordingObject;
-        List<OptionData> origOptions;
+        // Every entry of the menu in display order, including the hidden ones.
+        readonly List<OptionData> origOptions = new List<OptionData>();
+        readonly HashSet<OptionData> hiddenOptions = new HashSet<OptionData>();
+        // Takes back the listeners that this menu has put on the XR state events.
+        System.Action stopFollowing;
 
         [HideInInspector] public OptionData resetSceneOption;
         [HideInInspector] public OptionData PartsCatalogOption;
         [HideInInspector] public OptionData toggleTooltipOption;
         [HideInInspector] public OptionData toggleTTSOption;
         [HideInInspector] public OptionData virtualRoomOption;
+        [HideInInspector] public OptionData vrOption;
+        [HideInInspector] public OptionData arOption;
+        [HideInInspector] public OptionData remoteSupportOption;
+        [HideInInspector] public OptionData knowledgeBaseOption;
 
         [SerializeField] private ScriptableEventInvoker closeProcedureEvent;
         private void Awake()
@@ -51,6 +77,12 @@
                 Debug.LogWarning("SetOptions already exists");
             }
         }
+        private void OnDestroy()
+        {
+            // The XR manager can outlive this scene, so its events must not keep our listeners.
+            stopFollowing?.Invoke();
+            stopFollowing = null;
+        }
         // Start is called before the first frame update
         void Start()
         {
@@ -59,35 +91,75 @@
 
         void SetList()
         {
-        }
+            if (dropdown == null)
+            {
+                return;
+            }
+
+            // Options set on the dropdown itself stay in front of the entries built here.
+            origOptions.AddRange(dropdown.optionDataList.options);
+
+            if (HasEntry(MenuEntries.Vr))
+            {
+                AddVR();
+            }
+            if (HasEntry(MenuEntries.Ar))
+            {
+                AddAR();
+            }
+            if (HasEntry(MenuEntries.VirtualRoom))
+            {
+                AddVirtualRoom();
+            }
+            if (HasEntry(MenuEntries.RemoteSupport))
+            {
+                AddRemoteSupportOpen();
+            }
+            if (HasEntry(MenuEntries.KnowledgeBase))
+            {
+                AddDynamicContentQuit();
+            }
+
+            RefreshDropdown();
+        }
+
+        bool HasEntry(MenuEntries entry)
+        {
+            return (entries & entry) != 0;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the entries that are not hidden, in their original order.
+        /// </summary>
+        void RefreshDropdown()
+        {
+            var options = dropdown.optionDataList.options;
+            options.Clear();
+            options.AddRange(origOptions.Where((option) => !hiddenOptions.Contains(option)));
+        }
+
         void AddVR()
         {
             // The label starts from the current VR state and is rewritten on each OnVrEventBool
             // state, so it also follows VR toggles made elsewhere.
-            var VROption = AddOption(GetVROptionLabel(RuntimeXrManager.Instance.IsVrActive), 
+            vrOption = AddOption(GetVROptionLabel(RuntimeXrManager.Instance.IsVrActive),
                 () => {
                     // Toggles every XR manager, iterating over an array copy of the list.
                     System.Array.ForEach(RuntimeXrManager.AllXrManagers.ToArray(), (xrManager) => xrManager.ToggleVrState());
                 }
             );
-            RuntimeXrManager.Instance.OnVrEventBool.AddListener((state) =>
-            {
-                VROption.text = GetVROptionLabel(state);
-            });
+            FollowState(RuntimeXrManager.Instance.OnVrEventBool, vrOption, GetVROptionLabel);
         }
         void AddAR()
         {
-            var AROption = AddOption(GetAROptionLabel(RuntimeXrManager.Instance.IsArActive),
+            arOption = AddOption(GetAROptionLabel(RuntimeXrManager.Instance.IsArActive),
                 () => {
                     // Works like the VR entry, but it iterates the live list with List.ForEach and
                     // calls the AR toggle.
                     RuntimeXrManager.AllXrManagers.ForEach((xrManager) => xrManager.ToggleArState());
                 }
             );
-            RuntimeXrManager.Instance.OnArEventBool.AddListener((state) =>
-            {
-                AROption.text = GetAROptionLabel(state);
-            });
+            FollowState(RuntimeXrManager.Instance.OnArEventBool, arOption, GetAROptionLabel);
         }
 
         void AddVirtualRoom()
@@ -100,7 +172,7 @@
         }
         void AddRemoteSupportOpen()
         {
-            AddOption("RemoteSupport",
+            remoteSupportOption = AddOption("RemoteSupport",
                 () => {
                     RemoteConnectionInterface.OpenRemoteSupportMenu();
                 }
@@ -120,7 +192,7 @@
                 optAction = () => SceneManager.UnloadSceneAsync(this.gameObject.scene);
             }
 
-            AddOption("Back to KnowledgeBase",
+            knowledgeBaseOption = AddOption("Back to KnowledgeBase",
                 () => {
                     // Order of steps: close the procedure, clear both procedure references, turn
                     // AR off, remove snackbars, signal the 3D close, unload, then press the
@@ -167,13 +239,42 @@
 
         OptionData AddOption(string label, System.Action action)
         {
-            Debug.LogError("DEPRECATED");
-            return null;
-        }
-
+            // The entry has no icon. The dropdown runs the action when the entry is selected.
+            var option = new OptionData(label, null, action);
+            origOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Rewrites the label of the entry on each state event until this menu is destroyed.
+        /// </summary>
+        void FollowState(UnityEvent<bool> stateEvent, OptionData option, System.Func<bool, string> getLabel)
+        {
+            UnityAction<bool> relabel = (state) => option.text = getLabel(state);
+            stateEvent.AddListener(relabel);
+            stopFollowing += () => stateEvent.RemoveListener(relabel);
+        }
+
+        /// <summary>
+        /// Hides an entry of the menu, or brings it back at its original position.
+        /// </summary>
         public void ShowOption(OptionData option, bool show)
         {
-            Debug.LogError("DEPRECATED");
+            if (!origOptions.Contains(option))
+            {
+                Debug.LogError("The option is not part of the options menu!");
+                return;
+            }
+
+            if (show)
+            {
+                hiddenOptions.Remove(option);
+            }
+            else
+            {
+                hiddenOptions.Add(option);
+            }
+            RefreshDropdown();
         }
 
         /// <summary>
